Tool data can only be looked up one id at a time, so code that wants to know which tools a player can afford at their current stamina has to walk the raw dictionary itself. Offer that selection directly, in a predictable order, leaving existing lookups alone.

The class header describes the present contract: records go into a static dictionary keyed by the first int and come back by key. That suits a caller who already holds an id. It does not help with the question a tool menu probably asks, namely which tools cost no more than the stamina left. The only route today is through the public mToolDataStructDic. ItemMasterCollection already copies all of its values into an array for its own purposes, and a stamina filter would have to start from the same raw collection.

I want the selection to sit beside the data, as GetDatasByStamina( int stamina ). It compares mStaminaConsumption with the argument using <=, because a tool that costs exactly what is left should still be affordable. Calling GetData over a range of ids would be a poor substitute, since it needs the ids in advance. Dictionary enumeration order is not something to promise, so I sort the result by mToolId. Ids are the dictionary's keys and therefore unique, which leaves no ties to settle. I considered keeping a second index sorted by cost, but it would have to be maintained on every load and clear, while a single pass over the values is simple and probably cheap enough for a master table.

Take three records: id 3 costing 2, id 1 costing 5 and id 2 costing 8. At present a caller with 5 stamina has to fetch and compare each one. With the new method, 5 gives ids 1 and 3 in that order, and 1 gives an empty list, not null. SToolData is a struct, so the list holds copies and changing one does not touch the loaded table.

The method reads the dictionary directly, so calling it before Setup fails with a null reference. I keep that precondition and extend the header to name the new method, since its wording covers only GetData and Clear. A test should pin down the equal-cost case, the empty result, and ascending ids when records are loaded out of order.

@@ -1,7 +1,8 @@
 /*
  * Loads six-field records, five ints and a float, from a Unity TextAsset into a static dictionary
- * keyed by the first int, and returns them by key. Setup must run before GetData or Clear, since
- * both use the dictionary directly and it is null until Setup creates it. Clear nulls the
+ * keyed by the first int, and returns them by key or by affordable stamina cost. Setup must run
+ * before GetData, GetDatasByStamina or Clear, since all of them use the dictionary directly and it
+ * is null until Setup creates it. Clear nulls the
  * dictionary and resets the ready flag, which is what lets Setup load again.
  */
 using UnityEngine;
@@ -46,6 +47,23 @@
 		}
 
 		return sToolDataIns;
+	}
+
+	/// <summary>
+	/// Returns copies of all tools whose mStaminaConsumption is at most the given stamina, in
+	/// ascending mToolId order. The list is empty if no tool qualifies.
+	/// </summary>
+	public static List<SToolData> GetDatasByStamina( int stamina )
+	{
+		List<SToolData> sToolDataList = new List<SToolData>();
+		foreach( SToolData sToolDataIns in mToolDataStructDic.Values )
+		{
+			if( sToolDataIns.mStaminaConsumption <= stamina )
+				sToolDataList.Add( sToolDataIns );
+		}
+		sToolDataList.Sort( ( a, b ) => a.mToolId.CompareTo( b.mToolId ) );
+
+		return sToolDataList;
 	}
 
 	public static bool IsSetupEnd()
